The four buttons on the inquiry view page each work out for themselves whether the customer in the query goes along to the next page. The same cstId check stands in the add, update, delete and home handlers, with two spellings of the target address in each. Anyone who changes what is carried between these pages has to find and match every copy, and a missed one silently drops the customer scope. The rule should live in one place that all four buttons use. Every button must still lead to exactly the address it leads to today.

What I see in the button handlers is one decision made four times. Each of them asks whether Request.QueryString["cstId"] is null, then spells out the target address once with the customer and once without. That makes eight address strings for what is really three pages and one rule.

The rule itself is simple and the header comment already states it: each navigation keeps the cstId query value when it is present, so the following page stays scoped to that customer. Nothing in the code corresponds to that sentence as a unit, though. It is only true because four separate branches happen to agree, and it stays true only as long as whoever touches one of them remembers the other three.

The copies are not even identical, which makes them harder to compare. Add and home put the customer first, after a question mark. Update puts the id first and then the customer after an ampersand, with a closing bracket stranded at the start of its own line. Delete does not redirect on the server at all; it writes a script that shows a message and then calls Redirect with the address inside a quoted string. A reader has to check that all these forms mean the same thing.

Both ways of arriving matter in practice. The inquiry list links to this page with id and cstId when it is opened for one customer, and the page is also opened with id alone. So both halves of each branch are live, and I cannot simplify by dropping one of them.

I want one method, BuildAddress, that takes a page and an optional id and returns the finished address. It starts from the page name, adds the id if one is passed, and then adds this page's cstId if the query has one. That order reproduces what the update handler writes today. A small helper, AppendQuery, picks the separator: a question mark if the address has none yet, otherwise an ampersand. With it, the method needs no separate case for each combination of the two values.

I considered a helper that returns only the customer suffix, such as "?cstId=12" or an empty string. It would serve add, delete and home, but update needs an ampersand there, so the helper would need a flag or the handler would need its own variant. Building the whole address avoids that. I also considered wrapping Response.Redirect as well, but delete needs the address as text rather than a redirect, so returning a string is the form that suits all four.

The page names become three private constants. The list page is the target of two handlers, home and delete, so it is worth spelling once. The add and update pages are each used by one handler, but keeping the three together shows at a glance where this page can lead. The constants and the helpers are private, so nothing outside the class gains a new name to depend on, and the handler names and signatures stay as they are.

Take a page opened with id=7 and cstId=12. Today add goes to "AddInquery.aspx?cstId=12", update to "UpdateInquery.aspx?id=7&cstId=12" and home to "InqueryList.aspx?cstId=12". With BuildAddress, add and home pass null for the id, so the customer is the first value and gets the question mark. Update passes "7", which takes the question mark, and the customer follows with the ampersand. The three addresses come out character for character the same.

Now take id=7 with no cstId. Today the else halves give "AddInquery.aspx", "UpdateInquery.aspx?id=7" and "InqueryList.aspx". In BuildAddress the customer is null, so that step is skipped: add and home return the bare page name, and update returns the page with only its id. Again nothing changes for the user.

An empty value needs some care. With "cstId=" in the query the value is an empty string, not null, so the present check succeeds and add goes to "AddInquery.aspx?cstId=". It would be tempting to test for null or empty in the new method, but that would alter the address, and this work is not about that. I keep the comparison with null, and the comment says that an empty value is carried too.

Delete is the one handler where the result needs a second look. At present only the customer value goes through HttpUtility.JavaScriptStringEncode, because it lands inside a JavaScript string literal. I pass the whole address through it instead. The fixed part, "InqueryList.aspx?cstId=", consists of letters, a dot, a question mark and an equals sign, none of which that method alters. For cstId=12 the script therefore still ends in Redirect('InqueryList.aspx?cstId=12'); and without a customer it still ends in Redirect('InqueryList.aspx');. The message in front of it and the call to PubFunc.RunScript keep their form, and the work stays inside the same try after inq.Delete().

The guard on id in the update handler stays where it is. BuildAddress tolerates a null id because add and home have none to pass, but update without an id should still do nothing rather than open the update page with no record. So the handler keeps its own check and hands the value over only once it is known to be there. This is why the id is a parameter and is not read inside the method the way the customer is: whether it belongs in the address depends on the button, while the customer always does.

The header comment remains true, and I extend it to say where the rule now lives. The comment in the delete handler needs a small correction, since it speaks of escaping cstId and it is now the address that is escaped. The two helpers get short comments on what they add and when.

A test should pin the addresses rather than the helpers, which are private. For a page opened with both values, each of add, update and home should redirect to the address given above, and the script after a delete should name the list page with its customer. The same four checks with id alone should show no cstId anywhere. A case with an empty cstId is worth having as well, because it is the one a later tidy-up would most easily change by accident. All of these should hold equally before and after the work, which is exactly the property I am after.

@@ -3,7 +3,8 @@
  * edit, delete or go back to the list. After Initial runs with that id, TransferData reads the
  * customer and contact labels as integer ids, replaces them with names and reformats the time.
  * Each navigation keeps the cstId query value when it is present, so the following page stays
- * scoped to that customer.
+ * scoped to that customer. BuildAddress holds that rule for all four buttons; a handler only
+ * names the page it leads to and, where the page needs it, the id of the record.
  */
 using System;
 using System.Web;
@@ -37,6 +38,12 @@
         protected AgileLabel lblStatus;
         protected AgileLabel lblSummary;
 
+        // The pages the buttons lead to. Addresses are made from these by BuildAddress, so that
+        // the customer scope is never left out.
+        private const string AddPage = "AddInquery.aspx";
+        private const string UpdatePage = "UpdateInquery.aspx";
+        private const string ListPage = "InqueryList.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -49,6 +56,34 @@
                     this.TransferData();
                 }
             }
+        }
+
+        // Returns the address of another inquiry page. The id is put in only when one is passed;
+        // pass null for a page that does not work on a single record. The cstId query value of
+        // this page is carried over whenever it is present, even when it is empty.
+        private string BuildAddress(string page, string id)
+        {
+            string address = page;
+            if (id != null)
+            {
+                address = AppendQuery(address, "id", id);
+            }
+
+            string cstId = Request.QueryString["cstId"];
+            if (cstId != null)
+            {
+                address = AppendQuery(address, "cstId", cstId);
+            }
+
+            return address;
+        }
+
+        // Adds one query value to an address. The first value follows a question mark, each later
+        // one an ampersand.
+        private static string AppendQuery(string address, string name, string value)
+        {
+            string separator = address.Contains("?") ? "&" : "?";
+            return address + separator + name + "=" + value;
         }
 
         private void TransferData()
@@ -75,29 +110,14 @@
 
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["cstId"] != null)
-            {
-                Response.Redirect("AddInquery.aspx?cstId=" + Request.QueryString["cstId"]);
-            }
-            else
-            {
-                Response.Redirect("AddInquery.aspx");
-            }
+            Response.Redirect(BuildAddress(AddPage, null));
         }
 
         protected void imgBtnUpdate_Click(object sender, ImageClickEventArgs e)
         {
             if (Request.QueryString["id"] != null)
             {
-                if (Request.QueryString["cstId"] != null)
-                {
-                    Response.Redirect("UpdateInquery.aspx?id=" + Request.QueryString["id"] + "&cstId=" + Request.QueryString["cstId"]
-);
-                }
-                else
-                {
-                    Response.Redirect("UpdateInquery.aspx?id=" + Request.QueryString["id"]);
-                }
+                Response.Redirect(BuildAddress(UpdatePage, Request.QueryString["id"]));
             }
         }
 
@@ -112,17 +132,10 @@
                     Inquery inq = new Inquery();
                     inq.Id = Convert.ToInt32(Request.QueryString["id"]);
                     inq.Delete();
-                    if (Request.QueryString["cstId"] != null)
-                    {
-                        // The delete message is shown and then the browser moves on client-side;
-                        // cstId is escaped because it is placed inside a JavaScript string
-                        // literal.
-                        PubFunc.RunScript(this, "alert('" + CRM.Resourse.Message.DeleteMsg + "');" + "Redirect('InqueryList.aspx?cstId=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["cstId"].ToString()) + "');");
-                    }
-                    else
-                    {
-                        PubFunc.RunScript(this, "alert('" + CRM.Resourse.Message.DeleteMsg + "');" + "Redirect('InqueryList.aspx');");
-                    }
+                    // The delete message is shown and then the browser moves on client-side; the
+                    // address is escaped because it is placed inside a JavaScript string literal.
+                    string address = HttpUtility.JavaScriptStringEncode(BuildAddress(ListPage, null));
+                    PubFunc.RunScript(this, "alert('" + CRM.Resourse.Message.DeleteMsg + "');" + "Redirect('" + address + "');");
                 }
                 catch
                 {
@@ -135,14 +148,7 @@
 
         protected void imgBtnHome_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["cstId"] != null)
-            {
-                Response.Redirect("InqueryList.aspx?cstId=" + Request.QueryString["cstId"]);
-            }
-            else
-            {
-                Response.Redirect("InqueryList.aspx");
-            }
+            Response.Redirect(BuildAddress(ListPage, null));
         }
     }
 }
